The door page decides which fields suit a flap, a single door or a double door in one long routine, far from where those fields are created, so a field is easily forgotten. One has been: the check box "Einrückung rechts abweichend" stays on the page for flaps and single doors, although the right indent it belongs to only ever appears for a double door. Show that check box for double doors only. The condition for every field of the characteristics, construction and connector groups should also stand with the field itself. All other fields keep appearing exactly as they do today.

ChangeVisibilities is a central list of statements that works out klappe and doppeltuer once and then walks through the fields it knows by name, plus three lists: _vorgabemassEinzeltuer, _vorgabemassDoppeltuer and _verbinderTuerRechts. The Fill methods create the fields and either store them in an instance field or put them into one of those lists. So whether a field depends on the kind of door is decided in one place and the field is made in another, and nothing ties the two together.

The check box "Einrückung rechts abweichend" shows what that costs. It is created inline inside the Properties.Add call in FillGroupPropertyKonstruktion, so no reference to it survives, and ChangeVisibilities has no way to reach it. The text box directly after it, _konstruktionEinrueckungRechts, is handled: it needs doppeltuer and a right indent that differs from the left. The pair is therefore split whenever the door is not a double door.

Take a door with TuerKlappe 0 and Nod 1. Under the present lines doppeltuer is false, so the right indent is hidden whatever FrontDistR holds, yet the check box stays on the page. A user can tick it and see no field appear. With the new rules both are false for that door and both disappear. For TuerKlappe 0, Nod 2 and FrontDistR 5, the check box and the text box are both shown, before and after.

The smallest remedy would be one more instance field and one more SetVisible call. That repairs this check box but keeps the arrangement that let it slip through: whoever adds the next field still has to remember a second place. I prefer to let each conditional field be registered together with its condition, in the method that creates it, and to let ChangeVisibilities only evaluate what has been registered.

The condition has to be a function of the door and not a fixed flag, because the answer changes while the page is open. The right indent depends on the indent values and the right manufacturing info on Sep_InfoLR, so a boolean taken at build time would go stale. A Func of IDoor to bool fits, and IsKlappe and IsDoppeltuer already have that shape, so most registrations can pass them by name. The compound conditions become short lambdas.

For storage I use a small nested class, Sichtbarkeitsregeln, that holds pairs of field and rule and offers Clear, Add and Apply. There is one instance each for the characteristics, construction and connector groups. A single shared instance would be shorter, but then one Fill method would have to clear the rules of all the others, and the result would depend on the order in which the groups are built. With one instance per group, each Fill method clears only what it is about to rebuild, which is what the present code already does for its lists.

That clearing matters for more than tidiness. If a group is rebuilt for a door that lacks its right leaf, the stored references to the earlier right-leaf combo box and damper still exist. Today SetVisible would keep switching the old damper; with the rules, only fields of the current build are touched. Nobody sees a difference on the page, because the old field is no longer in the group, but the rule set says exactly what is on the page.

The three existing lists lose their purpose and go. They are private to the class, and they are filled and cleared only in the methods I am reworking; since the class is partial, it still has to be checked that no other part of it reads them. AddVorgabemasse currently takes such a list as a parameter and takes a rule in its place. Its return value, the Z field, stays, and so does the fact that every preset dimension is created disabled.

I have to carry every existing condition over exactly. The door hinge-side combo box wants neither a flap nor a double door, which is not the same as Nod being 1: a door with TuerKlappe 0 and Nod 3 shows the hinge side but not "Tür als Blende". So the hinge side keeps the two negations and the filler flag keeps its comparison with 1. Folding both into one single-door test would read better and quietly change that case.

One condition looks odd. The right manufacturing info tests the door passed in for being a double door but reads Sep_InfoLR from _door. I keep that as it is. The call I know of passes _door itself, so the two agree there, and IDoor may not offer Sep_InfoLR at all. Since the lambda reads the field when it is evaluated, it sees the door loaded at that moment, as the present statement does.

Two things stay in ChangeVisibilities. The handle fields are probably created in another part of the class, so their loops remain untouched along with the null-tolerant SetVisible. The stop strip is hidden as a whole group, and _groupSchlagleiste always refers to that group, so one SetVisible call remains the clearest expression for it. The request is about fields inside the three groups, and neither of these falls under it.

The left connector rows and the combined damper get no rule, because they are visible for every door today and should stay so. The per-leaf dampers are registered inside the null checks on Tuer_L and Tuer_R, so a rule never holds a missing field. That is why Apply does not need the null guard SetVisible has. The early return for a null door also stays ahead of everything, so no rule is ever evaluated without a door.

Hiding the check box does not write to the door. A right indent that was set while the door was a double door stays stored after a switch to a single door, and comes back into view when the door has two leaves again. What a user loses is the ability to clear that setting while the door is a single door. I think that is acceptable, since the indent itself cannot be seen or changed there either.

A test should pin the visible set for four doors: a flap with Nod 2, a single door, a double door and a door with Nod 3. For each it should check both hinge-side combo boxes, the filler flag, the check box and the joint fields. On the double door it should also vary FrontDistR between 0 and 5, with an empty SFrontDisR, and Sep_InfoLR between "1" and null, because those two rules depend on more than the kind of door. Building a group twice and applying the rules afterwards would cover the clearing.

@@ -2,13 +2,15 @@
  * Builds the property groups of the door editing page and switches their fields on or off by door
  * type. FillGroupPropertyAuspragung, FillGroupPropertyKonstruktion, FillGroupPropertySchlagleiste
  * and FillGroupPropertyVerbinder create each group's fields from the door, its leaf relations and
- * its connector records. They keep the fields that later change visibility in instance fields and
- * lists. ChangeVisibilities then reads the door through IsKlappe and IsDoppeltuer and toggles
- * those stored fields, so it only affects fields that a Fill method has already created. saveInfo
- * writes the manufacturing info fields back into a door.
+ * its connector records. A field that only some kinds of door use is registered there together
+ * with its rule, in the rule set of its group. ChangeVisibilities then evaluates the rules for the
+ * door, so it only affects fields that a Fill method has already created. The stop strip group and
+ * the handle fields are switched by ChangeVisibilities itself. saveInfo writes the manufacturing
+ * info fields back into a door.
  */
 namespace ElementManagerControl.ViewModel.PropertyGridViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using ElementManagerControl.HelperClassen;
@@ -54,21 +56,42 @@
         };
 
         /// <summary>
-        /// Holds the preset dimension fields of the single door or flap. AddVorgabemasse fills it,
-        /// and FillGroupPropertyAuspragung clears it first so that a rebuilt group does not keep
-        /// fields from an earlier build.
-        /// </summary>
-        private readonly List<BasePropertyViewModel> _vorgabemassEinzeltuer = new List<BasePropertyViewModel>();
-        /// <summary>
-        /// Holds the per-leaf part combo boxes and their preset dimensions, which are shown only
-        /// for a double door.
-        /// </summary>
-        private readonly List<BasePropertyViewModel> _vorgabemassDoppeltuer = new List<BasePropertyViewModel>();
-        /// <summary>
-        /// Holds the connector fields of the right leaf's zones. ChangeVisibilities hides them
-        /// unless the door is a double door.
-        /// </summary>
-        private readonly List<BasePropertyViewModel> _verbinderTuerRechts = new List<BasePropertyViewModel>();
+        /// The fields of one group that only some kinds of door use, each with the rule that tells
+        /// for which doors it is shown. A field without a rule is never switched.
+        /// </summary>
+        private sealed class Sichtbarkeitsregeln
+        {
+            private readonly List<KeyValuePair<BasePropertyViewModel, Func<IDoor, bool>>> _regeln = new List<KeyValuePair<BasePropertyViewModel, Func<IDoor, bool>>>();
+
+            /// <summary>Drops the fields of an earlier build of the group.</summary>
+            public void Clear()
+            {
+                _regeln.Clear();
+            }
+
+            /// <summary>Registers a field that is shown only for doors that meet the rule.</summary>
+            public void Add(BasePropertyViewModel property, Func<IDoor, bool> sichtbar)
+            {
+                _regeln.Add(new KeyValuePair<BasePropertyViewModel, Func<IDoor, bool>>(property, sichtbar));
+            }
+
+            /// <summary>Shows or hides every registered field for the door.</summary>
+            public void Apply(IDoor door)
+            {
+                foreach (var regel in _regeln)
+                    regel.Key.IsVisible = regel.Value(door);
+            }
+        }
+
+        /// <summary>
+        /// The rules of the characteristics group. Each Fill method clears the rule set of its own
+        /// group first, so that a rebuilt group does not keep fields from an earlier build.
+        /// </summary>
+        private readonly Sichtbarkeitsregeln _regelnAuspragung = new Sichtbarkeitsregeln();
+        /// <summary>The rules of the construction group.</summary>
+        private readonly Sichtbarkeitsregeln _regelnKonstruktion = new Sichtbarkeitsregeln();
+        /// <summary>The rules of the connector group.</summary>
+        private readonly Sichtbarkeitsregeln _regelnVerbinder = new Sichtbarkeitsregeln();
 
         /// <summary>
         /// der mittlere imagepainter GUI
@@ -122,10 +145,9 @@
             group.Label = Translate(19713, "Grundeinstellungen");
             group.Image = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_GROUP_DEFAULTSETTINGS);
 
-            // Both visibility lists are emptied before the group is rebuilt, so ChangeVisibilities
-            // acts only on the fields of the current build.
-            _vorgabemassEinzeltuer.Clear();
-            _vorgabemassDoppeltuer.Clear();
+            // The rules are emptied before the group is rebuilt, so ChangeVisibilities acts only on
+            // the fields of the current build.
+            _regelnAuspragung.Clear();
 
             // Without a door, the group has only its label and image, and the stored field
             // references keep whatever they held before.
@@ -143,29 +165,30 @@
                     // are kept on the leaves.
                     _bauteilAuspragung = CreateFavoriteEditableComboBox(791, "Bauteilausprägung", FIELD_ID.AUSPRAEGUNG_TUER_BAUTEILAUSPRAEGUNG, _doorRelations.Tuer_L, FavoriteListType.KMS);
                     group.Properties.Add(_bauteilAuspragung);
+                    _regelnAuspragung.Add(_bauteilAuspragung, door => !IsDoppeltuer(door));
                     // The single-door dimensions read from _bauteilLinke, the same part as the
-                    // left leaf's dimensions below. Only the visibility list they join is
-                    // different.
-                    _massZ = AddVorgabemasse(group, _vorgabemassEinzeltuer, "", FIELD_ID.VORGABEMASS_X, FIELD_ID.VORGABEMASS_Y, FIELD_ID.VORGABEMASS_Z, _bauteilLinke);
+                    // left leaf's dimensions below. Their rules are opposites: a single door or
+                    // flap sees the dimensions once, a double door once per leaf.
+                    _massZ = AddVorgabemasse(group, door => !IsDoppeltuer(door), "", FIELD_ID.VORGABEMASS_X, FIELD_ID.VORGABEMASS_Y, FIELD_ID.VORGABEMASS_Z, _bauteilLinke);
 
                     _auspraegungTuerlinksBauteilauspraegung = CreateFavoriteEditableComboBox(791, "Bauteilausprägung", FIELD_ID.AUSPRAEGUNG_TUERLINKS_BAUTEILAUSPRAEGUNG, _doorRelations.Tuer_L, FavoriteListType.KMS);
                     _auspraegungTuerlinksBauteilauspraegung.Label += " " + Translate(505, "Links");
                     group.Properties.Add(_auspraegungTuerlinksBauteilauspraegung);
-                    // The left part combo joins the double-door list ahead of its dimensions, so
-                    // it is shown and hidden together with them.
-                    _vorgabemassDoppeltuer.Add(_auspraegungTuerlinksBauteilauspraegung);
-                    _massLinkeZ = AddVorgabemasse(group, _vorgabemassDoppeltuer, " " + Translate(505, "Links"), FIELD_ID.VORGABEMASS_LINKE_X, FIELD_ID.VORGABEMASS_LINKE_Y, FIELD_ID.VORGABEMASS_LINKE_Z, _bauteilLinke);
+                    // The left part combo has the same rule as its dimensions, so it is shown and
+                    // hidden together with them.
+                    _regelnAuspragung.Add(_auspraegungTuerlinksBauteilauspraegung, IsDoppeltuer);
+                    _massLinkeZ = AddVorgabemasse(group, IsDoppeltuer, " " + Translate(505, "Links"), FIELD_ID.VORGABEMASS_LINKE_X, FIELD_ID.VORGABEMASS_LINKE_Y, FIELD_ID.VORGABEMASS_LINKE_Z, _bauteilLinke);
                 }
 
                 // The right leaf's part and dimensions come from Tuer_R and _bauteilRechte. When
-                // Tuer_R is null, the double-door list holds only the left leaf's fields.
+                // Tuer_R is null, a double door shows only the left leaf's fields.
                 if (_doorRelations != null && _doorRelations.Tuer_R != null)
                 {
                     _auspraegungTuerrechtsBauteilauspraegung = CreateFavoriteEditableComboBox(791, "Bauteilausprägung", FIELD_ID.AUSPRAEGUNG_TUERRECHTS_BAUTEILAUSPRAEGUNG, _doorRelations.Tuer_R, FavoriteListType.KMS);
                     _auspraegungTuerrechtsBauteilauspraegung.Label += " " + Translate(154, "Rechts");
                     group.Properties.Add(_auspraegungTuerrechtsBauteilauspraegung);
-                    _vorgabemassDoppeltuer.Add(_auspraegungTuerrechtsBauteilauspraegung);
-                    _massRechteZ = AddVorgabemasse(group, _vorgabemassDoppeltuer, " " + Translate(154, "Rechts"), FIELD_ID.VORGABEMASS_RECHTE_X, FIELD_ID.VORGABEMASS_RECHTE_Y, FIELD_ID.VORGABEMASS_RECHTE_Z, _bauteilRechte);
+                    _regelnAuspragung.Add(_auspraegungTuerrechtsBauteilauspraegung, IsDoppeltuer);
+                    _massRechteZ = AddVorgabemasse(group, IsDoppeltuer, " " + Translate(154, "Rechts"), FIELD_ID.VORGABEMASS_RECHTE_X, FIELD_ID.VORGABEMASS_RECHTE_Y, FIELD_ID.VORGABEMASS_RECHTE_Z, _bauteilRechte);
                 }
 
                 group.Properties.Add(CreateTextBox(1220, "Beschreibung", FIELD_ID.AUSPRAEGUNG_BESCHREIBUNGSTEXT, _door));
@@ -184,13 +207,20 @@
                 _infoSatz2 = CreateFavoriteEditableComboBox(7190, "Fertigungsinformationen", FIELD_ID.INFO_RECHTS, _door, FavoriteListType.KONINFO);
                 _infoSatz2.Label += " " + Translate(154, "Rechts");
                 group.Properties.Add(_infoSatz2);
+                // Only the exact string "1" shows the right info. Any other value, including null,
+                // hides it. The flag is read from the loaded door when the rule is evaluated.
+                _regelnAuspragung.Add(_infoEnable, IsDoppeltuer);
+                _regelnAuspragung.Add(_infoSatz2, door => IsDoppeltuer(door) && _door.Sep_InfoLR == "1");
             }
 
             return group;
         }
 
-        /// <summary>The three preset dimensions of a leaf's part; returns the Z field.</summary>
-        private NumTextBoxPropertyViewModel AddVorgabemasse(GroupPropertyViewModel group, List<BasePropertyViewModel> visibilityList, string suffix, FIELD_ID x, FIELD_ID y, FIELD_ID z, imos.Data.Model.Bauteile.Kms kms)
+        /// <summary>
+        /// The three preset dimensions of a leaf's part, shown for the doors that meet the rule;
+        /// returns the Z field.
+        /// </summary>
+        private NumTextBoxPropertyViewModel AddVorgabemasse(GroupPropertyViewModel group, Func<IDoor, bool> sichtbar, string suffix, FIELD_ID x, FIELD_ID y, FIELD_ID z, imos.Data.Model.Bauteile.Kms kms)
         {
             NumTextBoxPropertyViewModel massZ = null;
             // The tuples run X, Y, Z in that order, so massZ ends up as the Z field. For example,
@@ -203,9 +233,8 @@
                 // but cannot be edited.
                 field.Enabled = false;
                 group.Properties.Add(field);
-                // Each field also goes into the caller's list, so ChangeVisibilities can show or
-                // hide the three fields as one set.
-                visibilityList.Add(field);
+                // All three fields get the caller's rule, so they are shown or hidden as one set.
+                _regelnAuspragung.Add(field, sichtbar);
                 massZ = field;
             }
             return massZ;
@@ -219,6 +248,7 @@
         {
             // Unlike the first group, this group is kept in _konstruktion as well as being
             // returned.
+            _regelnKonstruktion.Clear();
             _konstruktion = new GroupPropertyViewModel();
             _konstruktion.Label = Translate(1353, "Konstruktion");
             _konstruktion.Image = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_GROUP_CONSTRUCTION);
@@ -238,6 +268,11 @@
                 // Nod of 1.
                 _konstruktionIsFiller = CreateCheckBox(0, "Tür als Blende", FIELD_ID.IS_FILLER, _door);
                 _konstruktion.Properties.Add(_konstruktionIsFiller);
+                // A double door shows neither hinge-side combo.
+                _regelnKonstruktion.Add(_konstruktionAnschlagklappe, IsKlappe);
+                _regelnKonstruktion.Add(_konstruktionAnschlag, door => !IsKlappe(door) && !IsDoppeltuer(door));
+                // Validate_Is_Filler keeps the filler flag only for a single door.
+                _regelnKonstruktion.Add(_konstruktionIsFiller, door => !IsKlappe(door) && door.Nod == 1);
 
                 _konstruktion.Properties.Add(CreateCheckBox(0, "rechtwinklig", FIELD_ID.KONSTRUKTION_RECHTW, _door));
                 _konstruktionRechtwRechtwbezug = CreateComboBox(10715, "Ausrichtung rechtwinkelig zu", FIELD_ID.KONSTRUKTION_RECHTW_RECHTWBEZUG, _door, _dataList.GetList(IMOSDATALIST_TYPE.RECHTWBEZUG_TUER));
@@ -251,19 +286,27 @@
                 _konstruktion.Properties.Add(new EmptyPropertyViewModel());
                 _konstruktionEinrueckungLinks = CreateNumVarTextBox(9051, "Einrückung", FIELD_ID.KONSTRUKTION_EINRUECKUNG_LINKS, _door, NumBasePropertyViewModel.CONV_TYPE.NEGFLOAT);
                 _konstruktion.Properties.Add(_konstruktionEinrueckungLinks);
-                _konstruktion.Properties.Add(CreateCheckBox(0, "Einrückung rechts abweichend", FIELD_ID.KONSTRUKTION_EINRUECKUNG_RECHTSABWEICHEND, _door));
+                // Only a double door has a right indent, so the check box that sets it apart is
+                // shown only there.
+                var einrueckungRechtsAbweichend = CreateCheckBox(0, "Einrückung rechts abweichend", FIELD_ID.KONSTRUKTION_EINRUECKUNG_RECHTSABWEICHEND, _door);
+                _konstruktion.Properties.Add(einrueckungRechtsAbweichend);
+                _regelnKonstruktion.Add(einrueckungRechtsAbweichend, IsDoppeltuer);
                 // The right indent is shown only for a double door whose right indent differs from
-                // the left one, as judged by IsEinrueckungLRUnterschiedlich.
+                // the left one, as judged by IsEinrueckungLRUnterschiedlich. Example: FrontDistR 0
+                // with an empty SFrontDisR keeps it hidden, while FrontDistR 5 shows it.
                 _konstruktionEinrueckungRechts = CreateNumVarTextBox(9051, "Einrückung", FIELD_ID.KONSTRUKTION_EINRUECKUNG_RECHTS, _door, NumBasePropertyViewModel.CONV_TYPE.NEGFLOAT);
                 _konstruktionEinrueckungRechts.Label += " " + Translate(154, "Rechts");
                 _konstruktion.Properties.Add(_konstruktionEinrueckungRechts);
+                _regelnKonstruktion.Add(_konstruktionEinrueckungRechts, door => IsDoppeltuer(door) && IsEinrueckungLRUnterschiedlich(door));
                 _konstrPlusBauteildickeCheckBoxVM = CreateCheckBox(19777, "Einrückung plus Bauteildicke", FIELD_ID.KONSTRUKTION_EINRUECKUNG_BAUTEILSTAERKEEINBEZIEHEN, _door);
                 _konstruktion.Properties.Add(_konstrPlusBauteildickeCheckBoxVM);
                 // The centre joint and its arrangement are shown only for a double door.
                 _konstruktionEinrueckungFuge = CreateNumVarTextBox(10348, "Mittelfuge", FIELD_ID.KONSTRUKTION_EINRUECKUNG_FUGE, _door);
                 _konstruktion.Properties.Add(_konstruktionEinrueckungFuge);
+                _regelnKonstruktion.Add(_konstruktionEinrueckungFuge, IsDoppeltuer);
                 _konstruktionEinrueckungFugeAnordnung = CreateComboBox(0, "Anordnung Fuge", FIELD_ID.KONSTRUKTION_EINRUECKUNG_FUGE_ANORDNUNG, _door, _dataList.GetList(IMOSDATALIST_TYPE.ANORDNUNGFUGE_TUER));
                 _konstruktion.Properties.Add(_konstruktionEinrueckungFugeAnordnung);
+                _regelnKonstruktion.Add(_konstruktionEinrueckungFugeAnordnung, IsDoppeltuer);
                 _konstruktion.Properties.Add(CreateComboBox(0, "Position Verbinder", FIELD_ID.KONSTRUKTION_EINRUECKUNG_POSVERBINDER, _door, _dataList.GetList(IMOSDATALIST_TYPE.POSVERBINDER_TUER)));
                 _nutvererbung = CreateFavoriteEditableComboBox(5336, "Nutvererbung", FIELD_ID.KONSTRUKTION_NUTVERERBUNGAKTIV_NUTVERERBUNGNAME, _door, FavoriteListType.NUT_JOINT);
                 _konstruktion.Properties.Add(_nutvererbung);
@@ -330,9 +373,9 @@
             group.Label = Translate(9016, "Verbinder");
             group.Image = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_GROUP_VERBINDER);
 
-            // The list is cleared before it is refilled, so it holds only the right-leaf fields of
+            // The rules are cleared before the group is refilled, so they hold only the fields of
             // this build.
-            _verbinderTuerRechts.Clear();
+            _regelnVerbinder.Clear();
 
             // The connection-situation check box binds to the primary connector record and is left
             // out when there is no such record.
@@ -362,10 +405,10 @@
                 FavoriteEditableComboBoxPropertyViewModel field = CreateFavoriteEditableComboBox(label, fieldId, connectors[i], FavoriteListType.Verbinder);
                 field.FieldId = fieldId.ToString();
                 group.Properties.Add(field);
-                // Only right-leaf fields are collected. The left leaf's connector fields stay
-                // visible for every door type.
+                // Only right-leaf fields get a rule. The left leaf's connector fields stay visible
+                // for every door type.
                 if (rechts)
-                    _verbinderTuerRechts.Add(field);
+                    _regelnVerbinder.Add(field, IsDoppeltuer);
             }
 
             // All damper fields need the door relations. The combined damper binds to the
@@ -382,12 +425,14 @@
                     _verbinderDaempferLinks = CreateFavoriteEditableComboBox(0, "Dämpfer", FIELD_ID.VERBINDER_DAEMPFER_LINKS, _doorRelations.Tuer_L, FavoriteListType.Verbinder);
                     _verbinderDaempferLinks.Label += " " + Translate(505, "Links");
                     group.Properties.Add(_verbinderDaempferLinks);
+                    _regelnVerbinder.Add(_verbinderDaempferLinks, IsDoppeltuer);
                 }
                 if (_doorRelations.Tuer_R != null)
                 {
                     _verbinderDaempferRechts = CreateFavoriteEditableComboBox(0, "Dämpfer", FIELD_ID.VERBINDER_DAEMPFER_RECHTS, _doorRelations.Tuer_R, FavoriteListType.Verbinder);
                     _verbinderDaempferRechts.Label += " " + Translate(154, "Rechts");
                     group.Properties.Add(_verbinderDaempferRechts);
+                    _regelnVerbinder.Add(_verbinderDaempferRechts, IsDoppeltuer);
                 }
             }
 
@@ -417,32 +462,14 @@
 
             // Example: TuerKlappe 0 with Nod 2 is a double door, so the leaf parts and the stop
             // strip are shown. TuerKlappe 1 with Nod 2 is a flap and shows the flap hinge side.
-            bool klappe = IsKlappe(door);
+            // The fields of these groups carry the rules they were registered with.
+            _regelnAuspragung.Apply(door);
+            _regelnKonstruktion.Apply(door);
+            _regelnVerbinder.Apply(door);
+
+            // The stop strip is shown or hidden as a whole group.
             bool doppeltuer = IsDoppeltuer(door);
-
-            SetVisible(_konstruktionAnschlagklappe, klappe);
-            // A double door shows neither hinge-side combo.
-            SetVisible(_konstruktionAnschlag, !klappe && !doppeltuer);
-            // Validate_Is_Filler keeps the filler flag only for a single door.
-            SetVisible(_konstruktionIsFiller, !klappe && door.Nod == 1);
-
-            SetVisible(_bauteilAuspragung, !doppeltuer);
-            // The two preset lists are toggled as opposites. A single door or flap sees the shared
-            // dimensions once, and a double door sees them once per leaf.
-            _vorgabemassEinzeltuer.ForEach(p => p.IsVisible = !doppeltuer);
-            _vorgabemassDoppeltuer.ForEach(p => p.IsVisible = doppeltuer);
-
-            // Example: FrontDistR 0 with an empty SFrontDisR keeps the right indent hidden, while
-            // FrontDistR 5 shows it on a double door.
-            SetVisible(_konstruktionEinrueckungRechts, doppeltuer && IsEinrueckungLRUnterschiedlich(door));
-            SetVisible(_konstruktionEinrueckungFuge, doppeltuer);
-            SetVisible(_konstruktionEinrueckungFugeAnordnung, doppeltuer);
             SetVisible(_groupSchlagleiste, doppeltuer);
-
-            SetVisible(_infoEnable, doppeltuer);
-            // Only the exact string "1" shows the right info. Any other value, including null,
-            // hides it.
-            SetVisible(_infoSatz2, doppeltuer && _door.Sep_InfoLR == "1");
 
             // The plain handle fields are shown for flaps and single doors, and the per-leaf
             // handle fields only for double doors.
@@ -450,11 +477,6 @@
                 SetVisible(griff, !doppeltuer);
             foreach (var griff in new[] { _griffTuerlinksGriffkp1, _griffTuerlinksGriffkp2, _griffTuerlinksGriffkp3, _griffTuerRechtsGriffkp1, _griffTuerRechtsGriffkp2, _griffTuerRechtsGriffkp3 })
                 SetVisible(griff, doppeltuer);
-
-            // The right leaf's connectors and both per-leaf dampers appear only for a double door.
-            _verbinderTuerRechts.ForEach(p => p.IsVisible = doppeltuer);
-            SetVisible(_verbinderDaempferLinks, doppeltuer);
-            SetVisible(_verbinderDaempferRechts, doppeltuer);
         }
 
         private static void SetVisible(BasePropertyViewModel property, bool visible)
